The card's selection animation ignores the frame time it is given. The card moves a fixed fraction of the way and loses a fixed amount of opacity on every call, so it finishes quickly on a fast machine and drags on a slow one. It also stops a few pixels short of its target. The lift and fade should take the same real time at any frame rate and end exactly at the raised position. Callers should be able to set how long it lasts and how far the card rises. The finished event should still fire once, with the card lifted and faded.

Today `Update(float deltaTime)` never reads `deltaTime`. While `IsSelected` is true, each call does two things. It sets `Position = Utils.Lerp(Position, _targetPosition, .1f)`, which closes a tenth of the remaining gap. It also lowers `_alpha` by 10, clamped at 0. The animation ends when `Utils.SqrMagnitude(Position - _targetPosition) < 10`. At that point the card raises `SelectionMovementFinished`, restores alpha and clears `IsSelected`. Both the movement and the fade are counted in frames, not seconds.

The gap starts at 50 pixels, which is what the `IsSelected` setter subtracts. After n frames it is 50·0.9ⁿ. It drops under √10 ≈ 3.16 pixels once n > 26.2, so the card finishes on the 27th frame. Alpha reaches 0 on the 26th. At 60 frames per second that is about 0.45 seconds. At 30 frames it is 0.9 seconds, and at 144 frames it is under 0.2 seconds. The same game feels different on different machines. The card also never reaches its target: it is left about 3 pixels low, because the check stops as soon as it is close enough.

I want the animation driven by time. When selection starts, the setter records where the card stands in `_selectionStart` and resets an elapsed counter. Update adds `deltaTime` to that counter. Progress is elapsed divided by the duration, clamped to 1. Position is then computed from the start and the target, not by nudging the current position again. Opacity falls linearly with progress. When progress reaches 1 the card is exactly at the target with alpha 0, and the existing finish steps run unchanged.

One shortcut the code suggests is to keep the lerp and scale its factor by `deltaTime`, or use an exponential factor such as 1 − 0.9^(deltaTime·60). That fixes the speed but keeps the distance-threshold ending, so the card still stops short. How long it takes also still depends on a squared-distance constant rather than on a number anyone picked. An explicit duration gives a fixed end and lets `SelectionMovementFinished` fire at a predictable moment. To keep the feel of the current motion, which starts fast and slows into the target, I apply a cubic ease-out, 1 − (1 − t)³, to the position. The fade stays linear, as it is now.

For the default duration I choose 0.45 seconds, about the 27 frames the animation takes at 60 frames per second. The default lift stays at 50 pixels. Both become public constants, `DefaultSelectionDuration` and `DefaultSelectionLift`, backing settable properties `SelectionDuration` and `SelectionLift`. I also expose a read-only `SelectionProgress` that reports 0 to 1 while the card is selected and 0 otherwise. Update uses it itself, so the clamp lives in one place.

Here is a worked example at 60 frames per second, with deltaTime 1/60 and the defaults. Progress after one frame is 0.0167/0.45 ≈ 0.037. The ease-out gives 1 − 0.963³ ≈ 0.107, so the card rises about 5.35 pixels. The current lerp gives 5 pixels, so the motion is nearly the same. Alpha becomes round(255 · 0.963) = 246, against 245 now. At 30 frames per second the present code still moves 5 pixels on the first call and needs 27 calls, 0.9 seconds in all. The new code moves about 10.3 pixels on the first call and finishes after 0.45 seconds, on the 14th call.

Edge cases. A very large `deltaTime`, after a stall for example, pushes elapsed past the duration. Progress clamps to 1, so the card jumps to the target and finishes in that one call, with no overshoot. A negative `deltaTime` could only come from a bad caller, but I add it through `Math.Max(0f, deltaTime)` so progress never runs backwards. Zero leaves the card where it is. In every case alpha is rounded from 255·(1 − progress) with progress in [0, 1], so the byte cast cannot overflow.

The property setters reject values that would break this arithmetic. `SelectionDuration` must be strictly positive. The check is written as `!(value > 0)` so that NaN is rejected too, since a NaN duration would make progress NaN and the card would never finish. `SelectionLift` may be zero, in which case the card just fades in place, but not negative or NaN. Both throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. If the duration changes while an animation runs, progress is recomputed from the same elapsed time and may jump. I accept that, because the animation still ends. The lift, by contrast, is read only when selection starts.

The `IsSelected` setter now also records `_selectionStart` and resets `_selectionElapsed`, and uses `_selectionLift` instead of the literal 50. It still runs when the card is deselected, as it does today, and that stays harmless because Update returns at once when not selected. Setting it to true again mid-animation restarts from the current position, as the present code effectively does by moving the target.

There is a smaller flaw connected to the fade. The `IsHovered` setter assigns `Color.White` or the grey tint, both fully opaque. If hover changes while the card is fading, opacity snaps back to 255 until the next Update rewrites alpha. Depending on the order of update and draw, that can flash the card for a frame. I keep the current `_alpha` in that assignment with a `with { A = _alpha }` expression, as the file already does. Outside an animation `_alpha` is 255, so nothing else changes.

To avoid repeating the colour update in two places, I add a small private `ApplyAlpha` helper next to the easing function at the end of the class. The comments on `_alpha` and the `IsSelected` setter, and the file header that says the card lifts "50 pixels", would become false or vague, so I rewrite them in terms of the new properties and game time.

Callers should see little change. `CardView` creates cards, calls `Update(deltaTime)` every frame and subscribes to `SelectionMovementFinished`. It already passes the frame time, so it now gets frame-rate independent motion for free. The event still fires once per selection, before alpha and selection are reset. Handlers now see the card exactly 50 pixels up, not about 3 pixels short, and still at alpha 0. `Deck` moves cards through `Position` and `Type` and never selects them, so it is unaffected.

A test should pin down several things. Selecting a card and calling `Update(0.45f)` once should put it exactly 50 pixels up and fire the event once. The same card updated ninety times with 0.005 seconds should finish on the ninetieth call, within floating-point tolerance. `SelectionProgress` should read 0 after deselection. A non-positive `SelectionDuration` should throw. A hover change in mid-animation should keep the sprite's alpha rather than resetting it to 255.

@@ -1,7 +1,8 @@
 /*
  * Displays one playable card: a texture chosen from the card's type, with the type's text centred
  * near the bottom. Hovering brightens the sprite and draws the type's own preview under it.
- * Selecting starts an animation in Update that lifts the card 50 pixels and fades it, then raises
+ * Selecting starts an animation in Update that lifts the card by SelectionLift pixels and fades it
+ * over SelectionDuration seconds of game time, whatever the frame rate, then raises
  * SelectionMovementFinished and resets itself. Changes to position, scale and type each re-run the
  * text layout, so the label stays on the sprite.
  */
@@ -21,16 +22,75 @@
         /// hovered.
         /// </summary>
         private static readonly Color s_unhoveredColor = new (120, 120, 120);
+        /// <summary>
+        /// Seconds the selection animation takes by default; about 27 frames at 60 frames per
+        /// second.
+        /// </summary>
+        public const float DefaultSelectionDuration = .45f;
+        /// <summary>
+        /// Pixels the card rises during selection by default.
+        /// </summary>
+        public const float DefaultSelectionLift = 50f;
         private readonly Sprite _sprite = new();
         /// <summary>
-        /// Opacity used during the selection fade; 255 is fully opaque and is restored after the
-        /// animation.
+        /// Opacity used during the selection fade; it falls from 255 to 0 over SelectionDuration
+        /// and 255 (fully opaque) is restored after the animation.
         /// </summary>
         private byte _alpha = 255;
         private readonly Text _amountText = new();
         private bool _isSelected = false;
         private bool _isHovered = false;
         private Vector2f _targetPosition;
+        /// <summary>
+        /// Position the card stood at when selection started; the animation interpolates from
+        /// here to _targetPosition.
+        /// </summary>
+        private Vector2f _selectionStart;
+        /// <summary>
+        /// Game time in seconds spent in the current selection animation.
+        /// </summary>
+        private float _selectionElapsed;
+        private float _selectionDuration = DefaultSelectionDuration;
+        private float _selectionLift = DefaultSelectionLift;
+
+        /// <summary>
+        /// Seconds the selection animation lasts. Must be positive.
+        /// </summary>
+        public float SelectionDuration
+        {
+            get => _selectionDuration;
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Selection duration must be positive.");
+                _selectionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the card rises while selected; read when selection starts. Zero makes the card
+        /// fade in place.
+        /// </summary>
+        public float SelectionLift
+        {
+            get => _selectionLift;
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Selection lift must not be negative.");
+                _selectionLift = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the running selection animation has got, from 0 at the start to 1 at the end;
+        /// 0 while the card is not selected.
+        /// </summary>
+        public float SelectionProgress =>
+            IsSelected ? Math.Min(1f, _selectionElapsed / _selectionDuration) : 0f;
+
         private CardType _type = null;
         public CardType Type
         {
@@ -52,8 +112,9 @@
             {
                 _isHovered = value;
                 // White leaves texture colours unchanged, so hovering shows the card at full
-                // brightness.
-                _sprite.Color = value ? Color.White : s_unhoveredColor;
+                // brightness. The current fade opacity is kept, so a hover change during selection
+                // does not flash the card back to opaque.
+                _sprite.Color = (value ? Color.White : s_unhoveredColor) with { A = _alpha };
             }
         }
 
@@ -63,9 +124,11 @@
             set
             {
                 _isSelected = value;
-                // The target is fixed 50 pixels above where the card stands at the moment of
-                // selection, and Update moves toward it.
-                _targetPosition = Position - new Vector2f(0, 50);
+                // The target is fixed SelectionLift pixels above where the card stands at the
+                // moment of selection, and Update moves toward it over SelectionDuration seconds.
+                _selectionStart = Position;
+                _selectionElapsed = 0f;
+                _targetPosition = Position - new Vector2f(0, _selectionLift);
             }
         }
         public new Vector2f Position
@@ -127,20 +190,23 @@
         {
             if (!IsSelected) return;
 
-            // we move card up and fade it out until we reach the target
-            Position = Utils.Lerp(Position, _targetPosition, .1f);
-            // _alpha is widened to int before subtracting, so it clamps at 0 instead of wrapping;
-            // from 255 it reaches 0 on the 26th frame.
-            _alpha = (byte)Math.Max(0, _alpha - 10);
-            _sprite.Color = _sprite.Color with { A = _alpha };
-            // A squared distance below 10 means the card is within about 3.2 pixels of the target.
-            if (Utils.SqrMagnitude(Position - _targetPosition) < 10)
+            // we move card up and fade it out over SelectionDuration seconds of game time, so the
+            // animation looks the same at any frame rate; negative steps are ignored.
+            _selectionElapsed += Math.Max(0f, deltaTime);
+            float progress = SelectionProgress;
+            Position = _selectionStart + (_targetPosition - _selectionStart) * EaseOut(progress);
+            // Progress stays within 0..1, so the rounded opacity always fits in a byte.
+            _alpha = (byte)MathF.Round(255 * (1 - progress));
+            ApplyAlpha();
+            // Progress reaches exactly 1 once the duration has passed; the card is then on the
+            // target and fully transparent.
+            if (progress >= 1f)
             {
                 // Handlers run before alpha and selection are reset, so they see the card still
                 // lifted and faded.
                 SelectionMovementFinished?.Invoke(this);
                 _alpha = 255;
-                _sprite.Color = _sprite.Color with { A = _alpha };
+                ApplyAlpha();
                 IsSelected = false;
             }
         }
@@ -163,5 +229,18 @@
             _sprite.Scale = new Vector2f(scale, scale);
             ReorderText();
         }
+
+        // cubic ease-out: fast at first, slowing into the target
+        private static float EaseOut(float t)
+        {
+            float remaining = 1 - t;
+            return 1 - remaining * remaining * remaining;
+        }
+
+        // applies the current fade opacity to the sprite, keeping its tint
+        private void ApplyAlpha()
+        {
+            _sprite.Color = _sprite.Color with { A = _alpha };
+        }
     }
 }
